Attribute conditions on contacts and companies can only be compared as text: is, is_not, contains, not_contains, is_set and is_not_set. Attributes often hold numbers or dates, such as seat counts, lifetime value or renewal dates. A rule like "seats above 50" or "renewal date in May 2024" cannot be written today. Contact and company attribute conditions should support greater-than, less-than and an inclusive range, for both numbers and dates. Validation should reject values that cannot be ordered. Stored values should be normalised so matching does not depend on server culture.

Today every contact_attribute and company_attribute condition goes through Compare, which only knows text operations. Those are case-insensitive equality, substring, prefix and presence. The ConditionOperators table maps each operator to the fields that accept it, and validation turns away any pairing that is not listed. So a rule author who wants "contact attribute seats greater than 50" has no operator to pick. Text equality is useless for a range: "seats is 51", "seats is 52" and so on would need one condition per value, and the set is capped at twenty conditions anyway. Dates are worse, because a text comparison on "2024-05-14" can only hit one exact day.

I want three new operators: greater_than, less_than and between. They apply only to the two attribute fields. Those are the only free-form facts that plausibly hold numbers or dates. Status, priority and department are enumerations or ids that already have exact matching. Message text, e-mail, page URL and company name are not ordered quantities. Adding the operators to ConditionOperators is enough to make them known to validation. The Fields union is built from that table and already contains both attribute fields, so nothing changes there. The dashboard builds its operator lists from the same dictionary, so the new operators will show up for attribute fields automatically. Its human-readable operator labels probably still need entries, but that is outside this class.

I considered one generic "ordered" operator that takes an expression, and I considered at_least and at_most as well. Three operators cover the useful cases without a mini-language. greater_than and less_than are strict. between is inclusive at both ends, which is what people mean by "from the 1st to the 31st". Inclusive bounds also give "at least" and "at most" for whole numbers by picking the bound one step away.

The value decides the kind of comparison. A value that parses as a decimal in the invariant culture is numeric. Otherwise, a value in exact yyyy-MM-dd form is a date. Anything else is rejected. Numbers are tried first, and that is unambiguous: a date always contains hyphens after the year, which the number style I allow (leading sign, decimal point, surrounding white space) refuses. I deliberately leave out thousands separators. "1,000" would mean a thousand in one culture and one in another. Refusing it at validation is better than matching silently against the wrong quantity.

Validation also stores the canonical text. "+010.5" becomes "10.5", and dates are re-rendered as yyyy-MM-dd. For between, the value is two bounds joined by "..", trimmed, both of the same kind, with the lower first. "10 .. 50" is stored as "10..50". "50..10" is refused because it could never match. "10..2024-01-01" is refused because one fact cannot be ordered against a number and a date at once. A number like "1.5" inside a range still splits correctly, because the separator is two dots. "1...5" splits into 1 and .5, and the inverted-bound check then rejects it. Error messages follow the existing style: between explains the two-bound form, and the other two ask for a number or a yyyy-MM-dd date.

These checks live in a branch placed right after the existing length check and before the per-field switch. It returns early. The switch only handles status, priority, department and business_hours, none of which take the new operators, so skipping it loses nothing. The empty-value and ValueMax checks still run first, so an empty or 401-character value gives the same messages as before.

Matching reuses Compare instead of adding a separate path in Matches. The two attribute cases already funnel into Compare after Lookup, so one new arm there covers both fields. That arm requires the fact to be present. This extends the existing rule that a missing or whitespace-only fact is never equal to, containing or starting with anything: it is now also never above, below or within anything. So a contact without the attribute does not match "seats less_than 10". I think that is right, because an unknown seat count is not a small one. I update the Compare summary and its inline comment so they list the ordered operators with is, contains and starts_with.

On the fact side, parsing follows the kind of the condition value. A numeric condition reads the fact as an invariant decimal. A date condition reads a yyyy-MM-dd date. If the fact has a time after the tenth character, separated by 'T' or a space, only the date part is used. I chose to take the date as written rather than convert through time zones. An attribute like "2024-05-31T23:30:00-05:00" describes the 31st to whoever set it, and converting to UTC would move it to June and surprise the rule author. A fact that does not read as the condition's kind, such as seats = "many" or renewal = "next spring", simply does not match. It is not an error, because facts come from visitors and integrations, not from validated input.

Matching re-parses the stored value rather than trusting it blindly. Stored rules come back through ParseConditionSet without validation. If a value is somehow not an ordered value, CompareOrdered returns false, in line with "an unknown field or operator never matches". I keep a small private record struct holding the kind, the number or date, and the canonical text, with a CompareTo that compares by kind. Validation and matching then share one reader for bounds instead of duplicating decimal and DateOnly parsing.

Some worked examples. Take the condition contact_attribute seats greater_than "10". Today it fails validation, because greater_than is not an operator ConditionOperators knows. Afterwards it is stored with Value "10". A contact whose seats attribute is "25" matches because 25 > 10. "10" does not match because the comparison is strict. "9" and "many" do not match, and neither does a contact without the attribute.

Now take company_attribute renewal between " 2024-05-01 .. 2024-05-31 ". It is stored as "2024-05-01..2024-05-31". A fact "2024-05-31T23:30:00Z" matches because its date part equals the upper bound. "2024-06-01" does not. A value such as "+010.5" for greater_than is stored as "10.5".

Nothing else changes. Existing operators keep their exact behaviour, since the new arm only fires for the three new names. The serialized shape of a condition is the same, with Field, Operator, Key and Value as strings, so stored rules and the old flat array form still parse. The doc comments on RuleCondition.Value and on the attribute dictionaries of RuleFacts are extended to describe the new value forms. The file header gains a sentence about ordered comparison and the canonical form. System.Globalization becomes a new import for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several things. Canonicalisation: "+010.5" → "10.5", and "10 .. 50" → "10..50". Rejection of "50..10", mixed-kind ranges, "1,000" and "May 1". Strictness of greater_than and less_than at the boundary. Inclusiveness of between at both ends. A missing or unreadable fact gives false for all three operators. A date fact with a time part uses the date as written. The attribute Lookup, including its case-insensitive fallback, should still feed the ordered comparison.

@@ -7,8 +7,11 @@
  * accept an older flat condition array and drop null entries. Matches then tests a stored set
  * against a RuleFacts snapshot, and Render fills placeholders in rule texts. Matching compares
  * against exact lower-case field and operator names, so it relies on conditions having passed
- * validation first.
+ * validation first. The ordered operators (greater_than, less_than, between) compare attribute
+ * values as numbers or as yyyy-MM-dd dates, whichever kind the validated value is; validation
+ * stores that value in a canonical invariant form so matching never depends on the server culture.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -31,7 +34,9 @@
     /// </summary>
     public string? Key { get; set; }
     /// <summary>
-    /// Null after validation for is_set and is_not_set, which need no value.
+    /// Null after validation for is_set and is_not_set, which need no value. For greater_than and
+    /// less_than it is a number or a yyyy-MM-dd date; for between it is two such bounds of the same
+    /// kind joined by "..", lower first, both included.
     /// </summary>
     public string? Value { get; set; }
 }
@@ -99,8 +104,16 @@
     /// </summary>
     public int DepartmentId { get; init; }
     public string? MessageText { get; init; }
+    /// <summary>
+    /// Compared as text, or by greater_than, less_than and between as invariant-culture numbers or
+    /// dates written yyyy-MM-dd (a time after the date is ignored); a value that does not read as
+    /// the condition's kind never matches those operators.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ContactAttributes { get; init; } = new Dictionary<string, string>();
     public string? CompanyName { get; init; }
+    /// <summary>
+    /// Read the same way as <see cref="ContactAttributes"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, string> CompanyAttributes { get; init; } = new Dictionary<string, string>();
     public string? Email { get; init; }
     /// <summary>
@@ -162,6 +175,10 @@
         ["starts_with"] = ["message", "page_url", "browser_language"],
         ["is_set"] = ["email", "company", "contact_attribute", "company_attribute"],
         ["is_not_set"] = ["email", "company", "contact_attribute", "company_attribute"],
+        // Ordered comparisons; only free-form attribute values can hold numbers or dates.
+        ["greater_than"] = ["contact_attribute", "company_attribute"],
+        ["less_than"] = ["contact_attribute", "company_attribute"],
+        ["between"] = ["contact_attribute", "company_attribute"],
     };
 
     public static readonly IReadOnlyList<string> RuleActions =
@@ -183,6 +200,21 @@
     /// a known field used with the wrong operator.
     /// </summary>
     private static readonly HashSet<string> Fields = ConditionOperators.Values.SelectMany(f => f).ToHashSet();
+
+    /// <summary>Operators that order a fact against a number or date rather than compare text.</summary>
+    private static readonly HashSet<string> OrderedOperators = ["greater_than", "less_than", "between"];
+
+    /// <summary>Joins the two bounds of a between value, e.g. "10..50" or "2024-01-01..2024-03-31".</summary>
+    private const string RangeSeparator = "..";
+
+    /// <summary>
+    /// Plain decimals with an optional sign; no thousands separators, since "1,000" reads
+    /// differently from culture to culture.
+    /// </summary>
+    private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    private const string DateFormat = "yyyy-MM-dd";
 
     public static string? NormalizeName(string? name)
     {
@@ -283,6 +315,18 @@
         // A value that trims to empty is rejected for every other operator.
         if (string.IsNullOrEmpty(clean.Value)) return $"The {clean.Field} condition needs a value.";
         if (clean.Value.Length > AutomationLimits.ValueMax) return $"Condition values are at most {AutomationLimits.ValueMax} characters.";
+        // Ordered operators only apply to attribute fields, which the switch below does not
+        // handle, so their canonical value is settled here.
+        if (OrderedOperators.Contains(clean.Operator))
+        {
+            var ordered = NormalizeOrdered(clean.Operator, clean.Value);
+            if (ordered == null)
+                return clean.Operator == "between"
+                    ? "between needs two numbers or two yyyy-MM-dd dates joined by .., lower first."
+                    : $"{clean.Operator} needs a number or a yyyy-MM-dd date.";
+            clean.Value = ordered;
+            return null;
+        }
         switch (clean.Field)
         {
             case "status":
@@ -311,6 +355,49 @@
                 break;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Canonical form of an ordered condition value, or null when it is not one: numbers in
+    /// invariant form ("+010.5" becomes "10.5"), dates as yyyy-MM-dd, and for between both bounds
+    /// of one kind joined by "..", lower first.
+    /// </summary>
+    private static string? NormalizeOrdered(string op, string value)
+    {
+        if (op != "between") return TryReadBound(value, out var single) ? single.Text : null;
+        var parts = value.Split(RangeSeparator, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !TryReadBound(parts[0], out var low) || !TryReadBound(parts[1], out var high)) return null;
+        // Mixed kinds ("10..2024-01-01") cannot order against one fact, and an inverted range
+        // would never match, so both are refused.
+        if (low.IsDate != high.IsDate || low.CompareTo(high) > 0) return null;
+        return low.Text + RangeSeparator + high.Text;
+    }
+
+    /// <summary>A number or a date read from an ordered value, with its canonical text.</summary>
+    private readonly record struct Bound(bool IsDate, decimal Number, DateOnly Date, string Text)
+    {
+        /// <summary>Orders two bounds of the same kind.</summary>
+        public int CompareTo(Bound other) => IsDate ? Date.CompareTo(other.Date) : Number.CompareTo(other.Number);
+    }
+
+    /// <summary>
+    /// Reads one condition bound: a number is tried first, then an exact yyyy-MM-dd date. A date
+    /// always has hyphens after the year, which the number style refuses, so the two never clash.
+    /// </summary>
+    private static bool TryReadBound(string text, out Bound bound)
+    {
+        if (decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out var n))
+        {
+            bound = new Bound(false, n, default, n.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+        if (DateOnly.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            bound = new Bound(true, 0, d, d.ToString(DateFormat, CultureInfo.InvariantCulture));
+            return true;
+        }
+        bound = default;
+        return false;
     }
 
     /// <summary>Checks and normalises actions for a scope; null when valid.</summary>
@@ -501,11 +588,14 @@
         return map.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
     }
 
-    /// <summary>Text comparison ignoring case; a missing fact is never equal to, containing or starting with anything.</summary>
+    /// <summary>
+    /// Text comparison ignoring case, or ordered comparison for greater_than, less_than and between;
+    /// a missing fact is never equal to, containing, starting with or ordered against anything.
+    /// </summary>
     private static bool Compare(string op, string? fact, string value)
     {
         // A whitespace-only fact counts as missing, so is_not and not_contains are true for it
-        // while is, contains and starts_with are false.
+        // while is, contains, starts_with and the ordered operators are false.
         var present = !string.IsNullOrWhiteSpace(fact);
         return op switch
         {
@@ -516,8 +606,57 @@
             "starts_with" => present && fact!.TrimStart().StartsWith(value, StringComparison.OrdinalIgnoreCase),
             "is_set" => present,
             "is_not_set" => !present,
+            // Ordered operators need a fact; a missing one is neither above, below nor within anything.
+            "greater_than" or "less_than" or "between" => present && CompareOrdered(op, fact!, value),
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// An ordered operator on a present fact: greater_than and less_than are strict, between
+    /// includes both bounds. A fact that does not read as the value's kind never matches, and
+    /// neither does a stored value that is not a valid ordered value.
+    /// </summary>
+    private static bool CompareOrdered(string op, string fact, string value)
+    {
+        Bound low, high;
+        if (op == "between")
+        {
+            var parts = value.Split(RangeSeparator, StringSplitOptions.TrimEntries);
+            if (parts.Length != 2 || !TryReadBound(parts[0], out low) || !TryReadBound(parts[1], out high)
+                || low.IsDate != high.IsDate) return false;
+        }
+        else if (TryReadBound(value, out low)) high = low;
+        else return false;
+        if (!TryReadFact(fact, low.IsDate, out var actual)) return false;
+        return op switch
+        {
+            "greater_than" => actual.CompareTo(low) > 0,
+            "less_than" => actual.CompareTo(low) < 0,
+            "between" => actual.CompareTo(low) >= 0 && actual.CompareTo(high) <= 0,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Reads a fact as the kind the condition value is. Numbers use the invariant culture; dates
+    /// are yyyy-MM-dd and may carry a time after a 'T' or a space, which is ignored so the date is
+    /// taken as written rather than shifted between time zones.
+    /// </summary>
+    private static bool TryReadFact(string fact, bool asDate, out Bound bound)
+    {
+        bound = default;
+        var text = fact.Trim();
+        if (!asDate)
+        {
+            if (!decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out var n)) return false;
+            bound = new Bound(false, n, default, text);
+            return true;
+        }
+        var datePart = text.Length > 10 && text[10] is 'T' or ' ' ? text[..10] : text;
+        if (!DateOnly.TryParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return false;
+        bound = new Bound(true, 0, d, datePart);
+        return true;
     }
 
     // ─── message placeholders ───
